The commonLibraries setting in the application config can name only one plugin directory. Its whole value is appended to the application base directory and added to the assembly probing path as one string. Deployments that keep shared libraries in several folders have no supported way to list them. A value such as "plugins;shared\lib" only gets the base directory in front of its first entry.

Allow several directories in that setting, separated by semicolons. Blanks around entries, empty entries and repeats should be ignored, and each remaining directory should be resolved against the base directory on its own. Once the environment is configured, startup and plugin code should also be able to look up which full paths were added.

Today ConfigurationEnvironment reads the commonLibraries value from the system registry, under the key built from Resources.CONFIGURATION_APPSETTINGS and COMMONLIBRARIES. If the value is neither null nor empty, it concatenates it onto AppDomain.CurrentDomain.BaseDirectory and passes the result to AppendPrivatePath once. Nothing in the method splits the value. The comment above the concatenation even says the setting must be a single relative path that fits directly after the base directory string. One value is the whole design.

That is the gap. Deployments that keep plugins and shared helper assemblies in separate folders cannot list both. Say BaseDirectory is "C:\app\" and the setting is "plugins;shared\lib". The present lines hand "C:\app\plugins;shared\lib" to AppendPrivatePath as one string. Only the first entry gets the base directory in front of it, and how the second is treated is left to the runtime. A leading or trailing blank is also copied straight into the path, so " plugins" becomes "C:\app\ plugins".

I want the setting to be a semicolon-separated list. Semicolon is the natural choice because the private bin path itself is semicolon-delimited, so anyone editing the config already expects it. I add a static readonly char array, COMMONLIBRARIES_SEPARATORS, holding ';', next to the existing constants. It cannot be a const because it is an array. A private helper, SplitLibraryDirectories, splits the raw value with RemoveEmptyEntries, trims each part, drops parts that are blank after trimming, and drops repeats. Repeats are compared with StringComparer.OrdinalIgnoreCase, because directory names on this platform are case-insensitive and adding the same folder twice only lengthens the probing path. The helper returns a List<string> in configuration order, so the probing order follows the order the administrator wrote. A null value gives an empty list, which keeps the "absent setting does nothing" rule of the present code.

One alternative is to keep a single string and call AppendPrivatePath with the raw value after prefixing every segment. That still means splitting, and it hides which entries were accepted. Another is to switch to Path.Combine so rooted entries could be used as they stand. But Path.IsPathRooted treats a value like "\lib" as rooted, and today that value is glued onto the base directory. Switching would quietly change where existing single-directory configurations point. I keep the plain concatenation for every entry, so a single relative value resolves exactly as before, and I rewrite the comment to say each entry is concatenated as is.

ConfigurationEnvironment then loops over the list and calls AppendPrivatePath once per entry with currentDir + dir. With "plugins;shared\lib" and the same base directory, the new lines append "C:\app\plugins" and then "C:\app\shared\lib" as two separate calls. With the single value "plugins", they append "C:\app\plugins" once, just as the present lines do.

The task also asks that the appended paths be discoverable. The class already keeps derived configuration in the system registry. ConfigurationRegistry writes the chosen drive specification file under the CONFIGURATION and APT_NAME key. I follow that pattern and store the appended full paths as a string[] under the key built from Resources.CONFIGURATION and a new COMMONLIBRARIES_PATHS constant, "commonLibraryPaths". The array is stored every time the method runs, and it is empty when nothing was appended. A reader can then tell "configured but empty" from "environment not configured yet", where the key is simply missing. This is a new entry in the process-wide registry, not a change to a stored format or setting. The other Registry keys keep their current values.

Edge cases follow from the helper. A value of ";;" or "  ;  " now appends nothing and records an empty array. Before, ";;" was non-empty and would have been appended as "C:\app\;;". "plugins;PLUGINS; plugins " collapses to the single entry "plugins", because the first spelling wins. An entry with inner spaces such as "my libs" keeps those spaces; only the ends are trimmed. A single value with no semicolon and no surrounding blanks goes through exactly the same concatenation as now. So existing configurations and the test that simply calls ConfigurationEnvironment keep working.

The file header describes startup as extending the assembly probing path. I extend that sentence so it mentions that each configured directory is appended and recorded in the system registry, and the method's summary gains a line saying several paths may be given with semicolons. No other member needs to change. WriteLog, the event calls and InvokeLater do not touch this setting. HashSet and List come from System.Collections.Generic, which is already imported, and StringSplitOptions and StringComparer come from System.

A test should set the commonLibraries value in the system registry to something like " a ;b;;A", call ConfigurationEnvironment, and read back the recorded array. It should be exactly two elements, BaseDirectory + "a" and BaseDirectory + "b", in that order. A second case should leave the setting absent and check that the recorded array is present but empty. A third should keep a plain single value and confirm the one recorded path equals BaseDirectory plus that value unchanged, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide system, user and view-data registries and offers static entry points
  * built on them. Startup code fills the system registry from the application config and command
- * line, resolves the drive specification file name and extends the assembly probing path. Logging,
+ * line, resolves the drive specification file name and extends the assembly probing path with
+ * each configured library directory, recording the appended paths in the system registry. Logging,
  * message lookup, broker events and UI-thread invocation each fetch their service object from the
  * system registry under the modules key at call time. When that service is not registered they do
  * nothing, or return null or an empty string, so these calls only take effect after the services
@@ -25,6 +26,8 @@
         #endregion ErrorMessage
 
         private const string COMMONLIBRARIES = "commonLibraries";
+        private const string COMMONLIBRARIES_PATHS = "commonLibraryPaths";
+        private static readonly char[] COMMONLIBRARIES_SEPARATORS = new char[] { ';' };
         private const string PATTERN_DLL = "*.dll";
         private const string TARGET_DLL = ".dll";
         private const string PLUGIN_REGEX = "^[a-zA-Z0-9_]+$";
@@ -166,20 +169,58 @@
         /// <summary>
         /// アプリケーション実行環境を設定する
         /// <para>アセンブリをロードする際のプライベートパスへ自動登録対象のプラグイン格納パスを組込む</para>
+        /// <para>格納パスはセミコロン区切りで複数指定できる</para>
         /// </summary>
         public static void ConfigurationEnvironment()
         {
             string autoRegistDir = SystemRegistry[
                 Utility.BuildUpKeyString(Resources.CONFIGURATION_APPSETTINGS, COMMONLIBRARIES)] as string;
-            // Nothing is added when the setting is absent or empty.
-            if (autoRegistDir != null && autoRegistDir != string.Empty)
+            List<string> autoRegistDirs = SplitLibraryDirectories(autoRegistDir);
+            List<string> autoRegistPaths = new List<string>();
+            // Nothing is added when the setting is absent, empty or holds only separators and blanks.
+            if (autoRegistDirs.Count > 0)
             {
                 string currentDir = System.AppDomain.CurrentDomain.BaseDirectory;
-                // The setting is concatenated to BaseDirectory as is, so it must be a relative
-                // path whose form fits directly after the base directory string.
-                string autoRegistPath = currentDir + autoRegistDir;
-                System.AppDomain.CurrentDomain.AppendPrivatePath(autoRegistPath);
-            }
+                foreach (string dir in autoRegistDirs)
+                {
+                    // Each entry is concatenated to BaseDirectory as is, so it must be a relative
+                    // path whose form fits directly after the base directory string.
+                    string autoRegistPath = currentDir + dir;
+                    System.AppDomain.CurrentDomain.AppendPrivatePath(autoRegistPath);
+                    autoRegistPaths.Add(autoRegistPath);
+                }
+            }
+            // The appended paths are recorded in configuration order; the array is empty when
+            // nothing was appended.
+            SystemRegistry[Utility.BuildUpKeyString(Resources.CONFIGURATION, COMMONLIBRARIES_PATHS)] =
+                autoRegistPaths.ToArray();
+        }
+
+        /// <summary>
+        /// プラグイン格納パスの設定値を区切り文字で分割する
+        /// <para>前後の空白を除去し、空の項目と重複（大文字小文字を区別しない）を除く</para>
+        /// </summary>
+        /// <param name="setting">設定値</param>
+        /// <returns>格納パスの一覧</returns>
+        private static List<string> SplitLibraryDirectories(string setting)
+        {
+            List<string> dirs = new List<string>();
+            if (setting == null)
+            {
+                return dirs;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in setting.Split(COMMONLIBRARIES_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dir = part.Trim();
+                if (dir.Length > 0 && seen.Add(dir))
+                {
+                    dirs.Add(dir);
+                }
+            }
+
+            return dirs;
         }
         #endregion
 
